The terminal listing says only that a terminal is busy, not since when or what its holder is doing. Staff cannot tell a payment in progress from a forgotten lock. Show the start time and the holder's current status message for each busy terminal.

GetTerminals reduces each entry in _status to a yes or no: the projection asks ContainsKey and fills IsBusy, and DeviceStatusInfo has only TerminalId, Name and IsBusy to carry the answer. The map's values are the lock objects themselves, which have a LockedAt time and a StatusMessage, so the facts that separate a fresh lock from a stale one are already in memory and are dropped on the way out.

I want to put both on DeviceStatusInfo, as BusySince and StatusMessage, and fill them where IsBusy is filled. Handing out the lock object instead would be less work, but a reader of the listing could then close someone else's lock, so copying two plain values is safer. A single TryGetValue supplies all three fields, so they come from one entry. The projection already runs while the coordinator's lock is held, so the entry cannot be unlocked halfway through a row.

BusySince has to be nullable, because a free terminal has no start time and a default DateTime would look like a real one. StatusMessage is null for a free terminal, which keeps it distinct from a holder that has set an empty message. Both are copies taken at the time of the call, so a message that changes later appears on the next listing. The three existing fields keep their values, and GetTerminals keeps its signature. If the listing is serialised for a client, the two extra fields will probably appear there too, which still has to be checked.

Take terminal 7, held since 10:15 with the message "Waiting for card". Today its row gives IsBusy true and nothing more; with the change it also gives BusySince 10:15 and that message. A free terminal 8 gives IsBusy false as it does now, with both new fields null. A test should pin down both rows, and also that terminal 7 goes back to nulls once its lock is closed.

@@ -43,11 +43,18 @@
                     select vpd;
                 // The list is materialised before the unit of work is disposed; the projection
                 // itself also runs while the lock is held.
-                return terms.ToList().Select(d => new DeviceStatusInfo
+                return terms.ToList().Select(d =>
                 {
-                    TerminalId = d.id,
-                    Name = d.DeviceName,
-                    IsBusy = _status.ContainsKey(d.id)
+                    LockedPointDevice held;
+                    var isBusy = _status.TryGetValue(d.id, out held);
+                    return new DeviceStatusInfo
+                    {
+                        TerminalId = d.id,
+                        Name = d.DeviceName,
+                        IsBusy = isBusy,
+                        BusySince = isBusy ? held.LockedAt : (DateTime?)null,
+                        StatusMessage = isBusy ? held.StatusMessage : null
+                    };
                 }).ToList();
             }
         }
@@ -140,5 +147,8 @@
         public int TerminalId { get; set; }
         public string Name { get; set; }
         public bool IsBusy { get; set; }
+        // Both are copied from the lock when the listing is made, and are null for a free terminal.
+        public DateTime? BusySince { get; set; }
+        public string StatusMessage { get; set; }
     }
 }
